When the primary GPT header is valid, the reader never looks at the backup header. A disk whose backup is missing, corrupt or out of step with the primary is reported as healthy, yet it has no usable second copy. The analysis should cross-check the backup that the primary header points to and add a finding when the backup is absent or disagrees with the primary.

Today `TryParseGpt` reads the primary header at LBA 1. It turns to the last sector only when that read fails, and then records "primary GPT unreadable; using backup header". When the primary validates, the backup is never read. So a truncated image, or a disk whose backup header was overwritten, produces exactly the same findings as a pristine one. For a tool that exists to judge disk health before recovery, that is a real gap. The primary header already carries the information needed to close it, because the field at offset 32 holds the LBA of its alternate header. `ReadGptHeader` simply does not return it.

I will extend the tuple that `ReadGptHeader` returns with an `alternateLba` element read from offset 32. The method is private, so only the deconstruction in `TryParseGpt` has to follow. It gains a discard for the new element. After a successful primary read, an `else` branch reads the header at that alternate LBA with the same signature, size and CRC validation. If no valid header is there, it adds "backup GPT header missing or corrupt". If one is there but its entry count, entry size or entry-array CRC differ from the primary's, it adds "backup GPT header disagrees with primary". I compare those three fields and not the entries LBA, because the backup's entry array legitimately sits at a different place. I use the pointer from the header rather than always probing the last sector. A disk image that was grown, or copied onto a larger device, keeps its backup where the header says, not at the new end. Probing the last sector would flag such disks wrongly and would miss a backup that really is corrupt.

The alternate LBA comes from untrusted bytes. I accept it only when it is greater than 1 and no greater than `src.Length / ss - 1`, the last whole sector. That rules out a negative value from a wrapped 64-bit read, a self-pointer to the primary, and an overflow in `altLba * ss`. Anything outside that window counts as a missing backup, which is the honest reading. The fallback path, where the primary is unreadable, stays exactly as it is. Parsing still goes on with the primary's entries whenever the primary is valid, so the returned partitions do not change. Callers that inspect `Findings` will see the new messages, and that is the intended visible difference.

As an example, take an image of 1,048,576 bytes with 512-byte sectors, a valid primary whose alternate LBA is 2047, and a matching backup there. Both now and after the change, no GPT finding appears. Truncate the same image to 1,000,000 bytes. The last whole sector is 1952, so 2047 falls outside the window. Today the findings list stays empty. With the change it holds "backup GPT header missing or corrupt".

Tests should pin down four cases: a matching backup yields no new finding; a zeroed backup sector yields the "missing or corrupt" text; a backup with a different entry-array CRC yields the "disagrees" text; and an alternate LBA beyond the source is treated as missing without throwing.

@@ -208,12 +208,32 @@
                 findings.Add("primary GPT unreadable; using backup header");
             }
         }
+        else
+        {
+            // The primary names where its backup lives. A missing or disagreeing backup leaves the
+            // disk without a usable second copy, so it is reported even though parsing goes on.
+            // The pointer is untrusted: only a sector past LBA 1 and inside the source is read.
+            long altLba = hdr.Value.alternateLba;
+            var backup = altLba > 1 && altLba <= src.Length / ss - 1
+                ? ReadGptHeader(src, ss, altLba * ss)
+                : null;
+            if (backup is null)
+            {
+                findings.Add("backup GPT header missing or corrupt");
+            }
+            // The entry arrays sit at different LBAs by design, so only their shape and CRC are compared.
+            else if (backup.Value.count != hdr.Value.count || backup.Value.size != hdr.Value.size
+                || backup.Value.arrayCrc != hdr.Value.arrayCrc)
+            {
+                findings.Add("backup GPT header disagrees with primary");
+            }
+        }
         if (hdr is null)
         {
             return null;
         }
 
-        var (entriesLba, entryCount, entrySize, tableCrc) = hdr.Value;
+        var (entriesLba, entryCount, entrySize, tableCrc, _) = hdr.Value;
         // Caps keep a hostile header from requesting a huge read; at most 1024 entries of 4096
         // bytes is 4 MiB. Entries shorter than 128 bytes would break the name slice below.
         if (entryCount < 0 || entryCount > 1024 || entrySize < 128 || entrySize > 4096)
@@ -259,7 +279,7 @@
     }
 
     /// <summary>Reads a GPT header at the given byte offset and validates it.</summary>
-    private static (long entriesLba, int count, int size, uint arrayCrc)? ReadGptHeader(
+    private static (long entriesLba, int count, int size, uint arrayCrc, long alternateLba)? ReadGptHeader(
         IReadOnlySource src, int ss, long offset)
     {
         byte[]? header = ReadBytes(src, offset, ss);
@@ -288,7 +308,8 @@
             BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(72)),
             (int)BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(80)),
             (int)BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(84)),
-            BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(88))
+            BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(88)),
+            BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(32))
         );
     }
 
